Saving settings writes straight over settings.json. If the app dies or the machine loses power mid-write, the file can be left empty or cut short. The next start cannot parse it, so it logs an error and falls back to defaults. The next save from the settings dialog then overwrites the damaged file, and every stored setting is lost for good. Settings should survive an interrupted save. A damaged file should be kept aside for inspection, and the app should recover the last good settings instead of silently starting over.

At startup the app calls `LoadFromStorage`. The settings dialog later assigns properties and calls `SaveToStorage`. Today the save ends in a single `File.WriteAllText(SettingsFilePath, json)`, which truncates settings.json and then writes the new text. Nothing on disk ever holds the previous contents while that happens. The load side reads the file and deserializes it inside one try. A `JsonException` is caught, logged as `config_load_fail`, and every field keeps its initializer default.

Each piece is reasonable on its own. Together they lose data. Suppose a save is interrupted and leaves a zero-length settings.json. On the next launch `JsonSerializer.Deserialize` throws on the empty text, so `Port` stays 0, `OscPort` stays 8000 and `ManualIp` stays empty, whatever the user had set. The first time anything saves, those defaults are written over the damaged file. Nothing remains to recover from, and the only trace is one log line.

I want to fix both halves. A save should never leave a half-written settings.json. The file it replaces should stay on disk as a known-good backup. A load should treat a main file that no longer parses as damaged, move it aside so it cannot be overwritten or recycled, and fall back to that backup before giving up and using defaults.

For the save I write the JSON to a side file, settings.json.tmp, in the same folder. I use a `FileStream` with `FileMode.Create`, wrapped in a `StreamWriter`, and flush the stream with `flushToDisk: true` before closing it. Flushing matters here. A rename that lands before the data reaches the disk could still leave an empty file after a power cut. If settings.json already exists, `File.Replace(tempPath, filePath, SettingsBackupFilePath)` swaps the new file in and turns the old one into settings.json.bak in a single step. If it does not exist, which is the first save, `File.Move` puts the temp file in place and no backup is produced yet. A default `StreamWriter` writes UTF-8 without a byte order mark, as `File.WriteAllText` does, so the bytes of settings.json stay exactly as today. The stored format, the keys and the indented layout do not change. The only difference is that a sibling .bak file now appears from the second save onward.

I considered a simpler fix: write the temp file and `File.Move` it over the target with overwrite. That protects against truncation but keeps no previous copy. The loader would then have nothing to fall back on when the main file is damaged some other way, for example by a hand edit. `File.Replace` gives both properties for one call. I also considered catching the parse error and just refusing to save afterwards. That would leave the user unable to change settings at all, and it still recovers nothing.

For the load I pull the file handling out of `LoadFromStorage` into a `ReadStoredSettings` helper that returns the DTO to apply, or null. It tries settings.json first. If that parses, its result is returned as is, including the null that a file holding just the literal `null` produces. That keeps today's "defaults stay" behaviour for that case and does not go looking in the backup. If the main file exists but fails, the helper may move it aside and then tries settings.json.bak. If both are missing or unusable, it returns null and every default stays, exactly as on a first run today. The body of `LoadFromStorage` below that point does not change: the same `HasValue` checks, the `OscPort is > 0` filter, `ClampGB`, the string normalizations and the hook order all apply in the same way to whichever DTO came back.

The important distinction is between text that is not valid settings JSON and a file that could not be read at all. `TryReadSettingsFile` catches `JsonException` separately and reports it as corrupt. Any other exception, such as a sharing violation from another process holding the file or an access error, is logged but not marked corrupt. Only a corrupt file is quarantined. Moving aside a file that was merely locked for a moment would throw away intact settings. In the locked case the loader still tries the backup, because recent settings are better than defaults. The next save then replaces the main file normally.

Quarantine moves the damaged file to settings.corrupt-<stamp>.json. The stamp is the local time formatted as yyyyMMdd-HHmmss with the invariant culture, so the name never depends on the user's calendar settings. `File.Move` uses `overwrite: true`, so two failures within the same second do not turn into a second error. The move must happen during the load, not lazily at save time. If the damaged file stayed as settings.json, the next `File.Replace` would rotate it into the backup slot and destroy the good backup. If the move itself fails, I log `config_quarantine_fail` and carry on with the backup. In that rare case the next save will still push the damaged file into .bak. That is no worse than today, and the log records it.

Here is one worked case. Settings.json is empty after an interrupted save, and settings.json.bak holds `"port": 5000, "oscPort": 9001`. Today the load logs `config_load_fail`, `Port` is 0 and `OscPort` is 8000, and the next dialog save writes those values out. With the new code, the empty file throws `JsonException`, which marks it corrupt. It is renamed to a settings.corrupt-… file, the backup parses, and `Port` becomes 5000 and `OscPort` becomes 9001. The next save finds no settings.json, so it moves the temp file into place and leaves the backup untouched until the save after that.

A second case is an ordinary run with no damage. The first save creates settings.json. The second save writes the tmp file, and `File.Replace` turns the first file into settings.json.bak and the new one into settings.json. The load reads settings.json, succeeds, and never looks at the backup. Apart from the extra file in the folder, nothing a caller sees changes.

The outer try/catch in `LoadFromStorage` stays. The read helper already handles its own failures, but the property assignments still run the relay cache and search hooks, and anything thrown there must keep being logged as `config_load_fail` rather than escaping. `SaveToStorage` keeps its single catch as well. A failure while writing the temp file or during the swap is logged as `config_save_fail` and leaves the previous settings.json intact, which I note in that comment. A temp file left behind by such a failure does no harm. The loader never reads it, and `FileMode.Create` overwrites it on the next save, so I do not add cleanup code for it.

Several comments become false and need mending. The header must describe the swap, the backup and the fallback. The `SettingsDirectory` remark lists who shares the folder. The `LoadFromStorage` summary and its inline comment still describe reading and parsing in place. The "Replaces the whole file" note stays true but should mention the backup rotation. The `SaveToStorage` summary gets the same treatment.

A test should pin down four things. First, two consecutive saves leave the first save's values in settings.json.bak and the second save's values in settings.json. Second, a corrupt or empty settings.json next to a valid backup loads the backup's values and leaves a settings.corrupt-*.json file behind with the original bytes. Third, a corrupt settings.json with no backup still yields the initializer defaults. Fourth, no settings.json.tmp remains after a successful save. The existing round-trip check, which constructs a fresh view model and loads what was just saved, must pass unchanged.

@@ -4,8 +4,9 @@
  * file into the nullable-field DTO and copies over only the values that are present and valid, so
  * anything missing keeps the field initializer defaults. Changing the relay cache or search
  * properties, whether through bindings, loading or ResetToDefaults, runs a change hook that hands
- * both current values of the pair to a static Apply helper. Load and save failures are logged, not
- * thrown.
+ * both current values of the pair to a static Apply helper. Saves write a flushed side file and
+ * swap it in, keeping the previous file as a backup. A settings file that no longer parses is moved
+ * aside on load and the backup is used instead. Load and save failures are logged, not thrown.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -64,14 +65,27 @@
     }
 
     /// <summary>
-    /// Resolved on each access, and shared by SaveToStorage, which creates the folder, and
-    /// SettingsFilePath.
+    /// Resolved on each access, and shared by SaveToStorage, which creates the folder, and every
+    /// file path below, so the settings file, its backup, its temp file and any quarantined copies
+    /// all live side by side.
     /// </summary>
     private static string SettingsDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "StreamMixDisplay");
 
     private static string SettingsFilePath => Path.Combine(SettingsDirectory, "settings.json");
+
+    /// <summary>
+    /// The previous settings.json, kept by each save that replaces an existing file.
+    /// </summary>
+    private static string SettingsBackupFilePath =>
+        Path.Combine(SettingsDirectory, "settings.json.bak");
+
+    /// <summary>
+    /// Receives the new JSON before it is swapped in; never read by LoadFromStorage.
+    /// </summary>
+    private static string SettingsTempFilePath =>
+        Path.Combine(SettingsDirectory, "settings.json.tmp");
 
     [ObservableProperty]
     private int _port;
@@ -176,22 +190,19 @@
     }
 
     /// <summary>
-    /// Loads settings from %LocalAppData%\StreamMixDisplay\settings.json.
-    /// Keeps defaults if the file is missing; logs read or parse errors.
+    /// Loads settings from %LocalAppData%\StreamMixDisplay\settings.json, falling back to the
+    /// settings.json.bak copy kept by the previous save when the main file cannot be used.
+    /// Keeps defaults if neither file yields settings; logs read or parse errors.
     /// </summary>
     public void LoadFromStorage()
     {
         try
         {
-            // A missing file is the normal first-run case and leaves every default in place.
-            var filePath = SettingsFilePath;
-            if (!File.Exists(filePath))
-                return;
-
-            var json = File.ReadAllText(filePath);
-            // Malformed JSON throws here, before any property is assigned, so defaults survive and
-            // the catch logs the error. A file containing just the literal null yields a null DTO.
-            var dto = JsonSerializer.Deserialize<SettingsDto>(json);
+            // Null covers the first run, where neither file exists, a main file holding just the
+            // literal null, and a main file that failed with no usable backup behind it. Every
+            // default stays in place in each case. The DTO is complete before any property is
+            // assigned, so a parse failure never leaves a half-applied load.
+            var dto = ReadStoredSettings();
             if (dto is null)
                 return;
 
@@ -282,8 +293,8 @@
     }
 
     /// <summary>
-    /// Saves current settings to %LocalAppData%\StreamMixDisplay\settings.json.
-    /// Logs any I/O errors.
+    /// Saves current settings to %LocalAppData%\StreamMixDisplay\settings.json through a flushed
+    /// temp file, keeping the file it replaces as settings.json.bak. Logs any I/O errors.
     /// </summary>
     public void SaveToStorage()
     {
@@ -318,14 +329,114 @@
                 dto,
                 new JsonSerializerOptions { WriteIndented = true });
 
-            // Replaces the whole file, so any keys this DTO does not know about are dropped.
-            File.WriteAllText(SettingsFilePath, json);
+            // The new text goes to a side file first and is flushed to disk before it takes the
+            // place of the old one, so an interrupted save cannot leave a truncated settings.json.
+            // FileMode.Create overwrites a temp file left over from an earlier failed save.
+            var filePath = SettingsFilePath;
+            var tempPath = SettingsTempFilePath;
+            using (var stream = new FileStream(
+                       tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Still replaces the whole file, so any keys this DTO does not know about are dropped.
+            // When a previous file exists it becomes settings.json.bak in the same step, which is
+            // what LoadFromStorage falls back to if settings.json is later found damaged.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, SettingsBackupFilePath);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
         catch (Exception ex)
         {
             // Save failures are only logged, so the caller gets no signal that the settings were
-            // not persisted.
+            // not persisted. A failure before the swap leaves the previous settings.json intact.
             Log.App.Error("config_save_fail " + LogErrorFields.Fields(ex));
         }
     }
+
+    /// <summary>
+    /// Returns the settings to apply: the main file when it parses, otherwise the backup kept by
+    /// the last save, otherwise null so every default stays in place.
+    /// </summary>
+    private static SettingsDto ReadStoredSettings()
+    {
+        var filePath = SettingsFilePath;
+        if (File.Exists(filePath))
+        {
+            if (TryReadSettingsFile(filePath, out var dto, out var corrupt))
+                return dto;
+
+            // Only text that is not valid settings JSON is moved aside. A read failure such as a
+            // lock held by another process leaves the file where it is, because it may be intact.
+            if (corrupt)
+                QuarantineCorruptFile(filePath);
+        }
+
+        var backupPath = SettingsBackupFilePath;
+        if (File.Exists(backupPath)
+            && TryReadSettingsFile(backupPath, out var backupDto, out _))
+        {
+            return backupDto;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when the file was read and parsed; dto may still be null for a file holding
+    /// just the literal null. corrupt is set only when the text was read but is not valid JSON for
+    /// the DTO, so a transient read error never marks a good file as damaged.
+    /// </summary>
+    private static bool TryReadSettingsFile(string path, out SettingsDto dto, out bool corrupt)
+    {
+        dto = null;
+        corrupt = false;
+        try
+        {
+            var json = File.ReadAllText(path);
+            dto = JsonSerializer.Deserialize<SettingsDto>(json);
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            corrupt = true;
+            Log.App.Error("config_load_fail " + LogErrorFields.Fields(ex));
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log.App.Error("config_load_fail " + LogErrorFields.Fields(ex));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves a settings file that no longer parses to a timestamped name beside it, so the next
+    /// save neither overwrites it nor rotates it into the backup slot. Failures are logged and the
+    /// load carries on with the backup.
+    /// </summary>
+    private static void QuarantineCorruptFile(string path)
+    {
+        try
+        {
+            var stamp = DateTime.Now.ToString(
+                "yyyyMMdd-HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            var target = Path.Combine(SettingsDirectory, "settings.corrupt-" + stamp + ".json");
+            File.Move(path, target, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Log.App.Error("config_quarantine_fail " + LogErrorFields.Fields(ex));
+        }
+    }
 }
